Presenting labels before every cut and stopping on low ink can only be switched one at a time on the LX610 settings. Each switch sends a complete system mode byte worked out from the last known status, so changing both back to back can let the second undo the first. Callers should be able to apply both choices together in one step and learn whether it succeeded.

Both `PresentPastTearBeforeEveryCut` and `StopPrintOnInkLowEnabled` end in the same `SP27_SystemModeControl` command. That command carries the whole system mode byte, not a single bit, so each property takes `status.SystemMode`, changes its own flag and sends everything back. This is fine for one change. For two in a row, the second command is only right if the status it starts from already reflects the first. Whether `FlagProperty` guarantees a fresh status between writes still has to be checked; nothing in these lambdas does.

Take a printer whose system mode is 0x00 and a caller who wants both options on. The first property sends 0x10. If the status handed to the second lambda still says 0x00, it sends only the `StopPrintOnInkLowError` bit, and the present-before-cut setting is lost. With the combined method, one status is read, both flags are applied to the same byte, and a single command goes out holding 0x10 together with the ink-low bit. The opposite mix works too: starting from 0x10 with present off and ink-low stop on, the byte sent has 0x10 cleared and the ink-low bit set.

I could force a status refresh between the two property writes, but that costs an extra round trip and still leaves a moment when only one of the options is active on the printer. A single write matches what the command already offers. I make it a plain method returning the bool from `SafeSendByteCommandAsync`, since two values changed at once do not fit `IPrinterProperty<bool>`. The owning printer class exposes these settings as a public `LX610Settings` property, so the method is reachable without touching any interface.

The present-before-cut bit is a literal 16 inside its lambda. Repeating that literal would give two places to keep in step, so I name it `PresentBeforeCutFlag` and use it in both. The property still sends the same byte as before: from 0x00 with true it yields 0x10. For the second flag I cast the existing enum member to byte, so `SetFlag` can do both steps on one type. I leave the `SetByteEnumFlag` call in the ink-low property alone, as it needs no change.

The remaining system mode bits are carried over from the status returned by `GetStatus()`. That status is probably cached, so a bit changed elsewhere moments earlier could still be overwritten, just as with the single properties; the new method only removes the conflict between these two options. A test should pin down all four combinations of the two arguments, starting from a mode with an unrelated bit set, and check that exactly one command is sent, that the unrelated bit survives and that a failed send returns false.

@@ -45,8 +45,7 @@
                     //to the tear position before the next job starts.
                     //Thus all non-tear modes except ‘Continuous Mode’ will now operate in a friendly way.
 
-                    var flag = (byte)16;
-                    return LX610ByteCommand.SP27_SystemModeControl(SetFlag(systemMode, flag, value));
+                    return LX610ByteCommand.SP27_SystemModeControl(SetFlag(systemMode, PresentBeforeCutFlag, value));
                 },
                 Trace);
 
@@ -107,5 +106,31 @@
                     (byte)status.SystemMode.SetByteEnumFlag(
                         SystemModeFlagsLX610.StopPrintOnInkLowError, value)),
                 Trace);
+
+        /// <summary>
+        /// System mode bit that presents any held label before the next job starts
+        /// </summary>
+        private const byte PresentBeforeCutFlag = 16;
+
+        /// <summary>
+        /// Sets the present before cut and stop print on ink low options together.
+        /// The system mode command always carries every flag, so both options are
+        /// applied to the same status and sent once. Neither can undo the other.
+        /// </summary>
+        /// <param name="presentBeforeEveryCut">True to present labels before every cut.</param>
+        /// <param name="stopPrintOnInkLow">True to stop printing when ink is low.</param>
+        /// <returns>True if the command was sent successfully, otherwise false.</returns>
+        public bool SetSystemModeOptions(bool presentBeforeEveryCut, bool stopPrintOnInkLow)
+        {
+            var systemMode = (byte)GetStatus().SystemMode;
+            systemMode = SetFlag(systemMode, PresentBeforeCutFlag, presentBeforeEveryCut);
+            systemMode = SetFlag(
+                systemMode,
+                (byte)SystemModeFlagsLX610.StopPrintOnInkLowError,
+                stopPrintOnInkLow);
+
+            var cmd = LX610ByteCommand.SP27_SystemModeControl(systemMode);
+            return Printer.SafeSendByteCommandAsync(cmd).Result;
+        }
     }
 }
